A new scan can start a read while the previous one is still running, for example while it waits on the CA reachability check. The running read does not use the values it was started with: it picks up the newer MRZ and reader. When it finishes, it can put its document, its error message or its saved XML over the newer read's result. In -a mode, its error even closes the window. Both reads also write into the same certificate arrays the certificate page shows. Only the latest read should affect the UI or the output.

Today ReadCard stores the reader and the MRZ text in the fields `reader` and `mrz`. It then starts a fresh `cardThread`, and the worker reads those fields whenever it reaches them. The comment on `mrz` says this is safe because the values are set before the thread starts. That holds only for a single read. Nothing stops a second ReadCard call while the first worker is still busy, and MrzPage is the page on screen during a read. The field `cardThread` is simply replaced and the old thread keeps running.

The first worker does not call collectData right away. It first runs `win.CheckProxy(HostCA)`, which can block for a network timeout, and then CreateDirectory and setOnlineSources. Suppose the user scans document A and then rescans as B before that first worker reaches collectData. Both workers then call `collectData(..., mrz)` with B's text, because `mrz` now holds B. The read started for A never reads A. This shared field is the root of the first half of the problem.

The second half is what happens at the end. Both workers call the old SetCertificates, which clears and refills the very same `listCert` and `maskCert` arrays on their own threads. CertClick hands those arrays to the certificate page by reference, not as copies. So a page already showing certificates can see them change underneath it, or see them half filled. After that, each worker does a Dispatcher.Invoke that only checks `win.exist`, so whichever finishes last wins the frame. In -a mode the late one may also write the XML.

The error path is worse. A stale worker that fails still calls MrzPage.ShowError. In -a mode that call closes the window, which ends the newer read that may have been about to succeed.

I take the plainest route the code suggests. Each thread gets its own inputs, and only the thread that `cardThread` currently refers to may touch the UI. ReadCard passes `ir` and `mrzText` to a lambda, and ReadThread takes them as parameters named `reader` and `mrz`. That way the body of the read keeps its wording and the two fields go away. Each worker records `Thread.CurrentThread` at the start as `self`. On the UI thread, the success step returns early when `cardThread != self`, next to the existing `win.exist` test. The error step in the catch block asks a small helper before showing anything, and rechecks both conditions inside its own Invoke, because ShowError blocks and a newer read may start meanwhile.

The helper compares on the UI thread because `cardThread` is only written there, in ReadCard. It sets a captured bool inside a plain `new Action`, which matches how the file already calls Dispatcher.Invoke. I avoid the overloads that return a value, because the result after dispatcher shutdown would be null or default depending on the framework. With the captured bool, a dispatcher that no longer runs anything leaves the flag false. The stale worker then quietly returns, which is correct since the window is gone.

I could also have aborted the previous thread in ReadCard, as MainWindow probably does on close. But that would tear down a read in the middle of a card exchange, and the worker's catch filter deliberately lets ThreadAbortException through. Letting the old read run out and discarding its result is gentler. The certificate arrays get the same treatment. The worker fills a new `byte[4][]` and `byte[4]`, which it passes to SetCertificates. The fields are assigned only inside the UI-thread step, after the currency check. As a result, the arrays a certificate page already holds are never mutated afterwards. Fresh arrays start out null and 0, so the clearing lines in the loop become unnecessary. The loop now bounds on `certs.Length`. The fields keep their initial empty arrays, so a CertClick before any read still passes arrays of length 4.

Some things stay as they are. ErrorCode, ErrorText, ImageFromBytes and SaveXml are static and untouched, so MrzPage's calls are unaffected. The slot mapping is unchanged, so three signers with family status absent still give slots 0, 1 and 3 the signers 0, 1 and 2, with mask `{1,1,0,1}`. For a single read with no overlap, `cardThread == self` always holds and the behaviour is identical to today. Two limits remain. A stale worker still may show the proxy warning, and it still calls into the same IdCardReader while the newer read runs, so `getLastErrorCode` may report the other read's code. Both come from the reader being shared and are beyond this file's control. Its error is at least no longer shown.

I also update the comments this makes false: the file header describing the worker filling `listCert`, the `cardThread` summary, and the field comment that justified lock-free reads.

A test should start two reads in a row against a reader that blocks in the first one's setup. It should then assert three things: only the second read's data reaches `win.frame`, a failure of the first read produces no ShowError, and in -a mode the first read neither writes the XML nor closes the window. It should also check that arrays previously passed to the certificate page are unchanged after a later read.

@@ -2,10 +2,11 @@
  * Reads a document already connected on the card reader and presents it. MrzPage calls ReadCard on
  * the UI thread, and ReadCard starts cardThread. That thread warns when the CA host cannot be
  * reached, sets the online certificate sources and runs collectData. If the read fails, the error
- * code goes through ErrorCode and ErrorText to MrzPage.ShowError, and the app returns to scanning.
- * If it succeeds, the worker builds OutData, decodes frozen images and fills listCert and
- * maskCert. Only after that does it switch to the UI thread, to either save XML and close (in -a
- * mode) or show the data.
+ * code goes through ErrorCode and ErrorText to MrzPage.ShowError, and the app returns to scanning,
+ * unless a newer ReadCard call has replaced the read. If it succeeds, the worker builds OutData,
+ * decodes frozen images and fills new arrays for listCert and maskCert. Only after that does it
+ * switch to the UI thread, where a replaced read is dropped; otherwise the arrays are stored and
+ * it either saves XML and closes (in -a mode) or shows the data.
  */
 using System;
 using System.IO;
@@ -28,22 +29,17 @@
         const string HostCA = "ca.mvs.gov.ua";
 
         /// <summary>
-        /// A new thread replaces this reference on every ReadCard call.
+        /// A new thread replaces this reference on every ReadCard call. Only written on the UI
+        /// thread; a thread no longer referenced here finishes without showing anything.
         /// </summary>
         public Thread cardThread;
 
         MainWindow win;
-        IdCardReader reader;
-        /// <summary>
-        /// Set by ReadCard before cardThread starts, which is why the worker can read these without
-        /// locking.
-        /// </summary>
-        string mrz;
         // One slot per CertificatePage header: main data, address, family status, register number.
         byte[][] listCert = new byte[4][];
         /// <summary>
         /// A slot holds 1 when listCert has a signer certificate for it and 0 otherwise; CertClick
-        /// passes both arrays together.
+        /// passes both arrays together. Both are replaced, never changed, and only on the UI thread.
         /// </summary>
         byte[] maskCert = new byte[4];
 
@@ -55,12 +51,12 @@
         // Called by MrzPage on the UI thread with the connected reader and the scanned MRZ.
         public void ReadCard(IdCardReader ir, string mrzText)
         {
-            reader = ir;
-            mrz = mrzText;
             // Application.MainWindow may only be read on the UI thread, so it is captured here for
             // the worker.
             win = (MainWindow)Application.Current.MainWindow;
-            cardThread = new Thread(ReadThread);
+            // The reader and MRZ go to the thread as arguments, so a later call cannot change them
+            // under a read that is still running.
+            cardThread = new Thread(() => ReadThread(ir, mrzText));
             // As a background thread, a read still running does not keep the process alive after
             // the window closes.
             cardThread.IsBackground = true;
@@ -69,8 +65,9 @@
 
         // cardThread: reads the document with full validation, then shows the data, or with -a
         // writes it to the XML file and closes the program. On an error scanning starts again.
-        void ReadThread()
-        {
+        void ReadThread(IdCardReader reader, string mrz)
+        {
+            Thread self = Thread.CurrentThread;
             // A failed check only warns; reading goes on anyway.
             if (!win.CheckProxy(HostCA))
             {
@@ -89,13 +86,20 @@
             catch (Exception ex) when (!(ex is ThreadAbortException))
             {
                 int er = reader.getLastErrorCode();
+                // A read that a newer ReadCard call has replaced reports nothing: its error belongs
+                // to an earlier scan, and in -a mode it would close the window under the newer read.
+                if (!IsCurrent(self))
+                {
+                    return;
+                }
                 // ShowError blocks until the message is closed, and in -a mode it also closes the
                 // window.
                 MrzPage.ShowError(ErrorCode(er), ErrorText(er));
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    // The window may have closed while the error was shown.
-                    if (win.exist)
+                    // The window may have closed, or a newer read may have started, while the
+                    // error was shown.
+                    if (win.exist && cardThread == self)
                     {
                         win.frame.Content = win.mrzpage;
                     }
@@ -107,14 +111,21 @@
             // Decoding runs on this thread; frozen images can then be handed to the UI thread.
             BitmapImage photo = ImageFromBytes(reader.getPortrait());
             BitmapImage sign = ImageFromBytes(reader.getSignatureOrMark());
-            // Runs before the UI-thread step, so CertClick later sees the arrays already filled.
-            SetCertificates();
+            // Filled here into arrays of this read alone; they replace listCert and maskCert only on
+            // the UI thread below, so CertClick never sees arrays that are half filled.
+            byte[][] certs = new byte[4][];
+            byte[] mask = new byte[4];
+            SetCertificates(reader, certs, mask);
             Dispatcher.Invoke(new Action(() =>
             {
-                if (!win.exist)
+                // A read that a newer ReadCard call has replaced must not show its document or
+                // write its XML over the newer one.
+                if (!win.exist || cardThread != self)
                 {
                     return;
                 }
+                listCert = certs;
+                maskCert = mask;
                 // In -a mode nothing is shown: the data is written and the program ends.
                 if (((App)Application.Current).IsArg)
                 {
@@ -127,9 +138,19 @@
             }));
         }
 
+        // True while thread is the one that the last ReadCard call started. cardThread is only
+        // written on the UI thread, so it is compared there too.
+        bool IsCurrent(Thread thread)
+        {
+            bool current = false;
+            Dispatcher.Invoke(new Action(() => { current = cardThread == thread; }));
+            return current;
+        }
+
         // The signers come in the order SodEngine checked them: the ICAO data, then each Ukrainian
         // file present (32 address, 33 family status, 34 register number). Absent ones keep mask 0.
-        void SetCertificates()
+        // certs and mask are new arrays of the same length, owned by one read.
+        void SetCertificates(IdCardReader reader, byte[][] certs, byte[] mask)
         {
             // Example: three signers, with address and register number present and family status
             // absent, give slots 0, 1 and 3 the signers 0, 1 and 2; slot 2 keeps mask 0.
@@ -137,17 +158,14 @@
             bool[] present = { true, reader.getUaRegistrationAddressList() != null,
                 reader.getUaFamilyStatusList() != null, reader.getUaINN() != null };
             int k = 0;
-            for (int i = 0; i < listCert.Length; i++)
-            {
-                // Cleared on every read, so a slot from the previous document cannot remain.
-                listCert[i] = null;
-                maskCert[i] = 0;
+            for (int i = 0; i < certs.Length; i++)
+            {
                 // When signers runs out before the present files do, the remaining slots stay
                 // empty.
                 if (present[i] && signers != null && k < signers.Length)
                 {
-                    listCert[i] = signers[k++];
-                    maskCert[i] = 1;
+                    certs[i] = signers[k++];
+                    mask[i] = 1;
                 }
             }
         }
